When the Battle scene or its prefabs are built from bad input, the failures say almost nothing. Asking for the enemy point of an unknown lane gives a bare index-out-of-range error. A WaveManager field that the scene sets by name but that has been renamed gives a NullReferenceException. A missing main camera or a malformed data/Enemy.json fails in the same way, and so does an enemy kind whose entry will not apply. Each failure should say what was wrong: which lane, which field, which file or which enemy entry. A broken scene or data file can then be fixed without a debugger. Valid input must behave exactly as it does now.

This scene builder trusts its input in several places, and when that trust fails, the exception points at the wrong thing. I want every failure here to name the lane, field, file or entry at fault. The valid path should stay exactly as it is.

The first case is EnemyPoint. It looks the lane up with System.Array.IndexOf(Lanes, lane) and indexes LaneX with the result directly. For a name that is not in Lanes, IndexOf returns -1, so LaneX[-1] throws IndexOutOfRangeException. That message says the index was outside the array and nothing else. Take EnemyPoint("C3"). Today it produces exactly that, with no hint that "C3" is not a lane. In the new version I keep the index in a local. If it is negative, I throw an ArgumentException that quotes the lane and lists the real ones: "EnemyPoint: no lane \"C3\"; the lanes are L1, L2, R1, R2, C1, C2.", with lane as the parameter name. EnemyPoint("R1") still finds index 2 and returns (300, 50, 0). The tests that loop over GameHost.Lanes and call EnemyPoint on each lane therefore get the same points as before. A null lane also lands on -1, and string concatenation with null is safe, so that case reports an empty quoted name instead of crashing inside the message.

The second case is the main camera. Battle calls Cameras() and then GameObject.Find("Main Camera"). It then immediately dereferences main for the Camera and the AudioListener. If Cameras() ever stops making that object, or names it differently, the first sign is a NullReferenceException on the wm.mainCam line. If the object exists but has no Camera component, wm.mainCam silently becomes null. I check both conditions right after the Find call. When either holds, I throw an InvalidOperationException saying that Cameras() left no "Main Camera" with a Camera. The AudioListener is not checked, because nothing in these lines shows it must exist.

The third case is the biggest: the reflection that wires the scenery and lane points into WaveManager. There are three loops, and each calls typeof(WaveManager).GetField(name).SetValue(wm, obj). GetField returns null for a name WaveManager does not have. So renaming envDocks, or any wp/ep lane field, on the WaveManager side turns into a NullReferenceException with no field named. A field of another type would make SetValue throw an ArgumentException about conversion, which again does not mention the field. I put this in one helper, SetWaveField, next to EnemyPoint. It looks the field up and throws MissingFieldException naming it when the field is absent. It throws InvalidOperationException naming the field and its actual type when a GameObject cannot be assigned to it. Only then does it set the value. All three loops call it. One helper is better than four copies of the checks, because the four call sites differ only in the name and the object.

I considered checking the field list once, up front, against the env names and lanes. That would duplicate the names, which already live in the loops. Checking at the point of use keeps the message next to the failing name.

The fourth case is the parse of data/Enemy.json in BattlePrefabs. JsonNode.Parse(...).AsObject() can fail in three ways. Malformed text throws a JsonException whose message gives a position but not the file. A top-level array or scalar makes AsObject throw an InvalidOperationException about node types. A file holding just null makes Parse return null, so the call throws a NullReferenceException. For "[]" today that is an InvalidOperationException saying nothing about Enemy.json. In the new version I catch JsonException and rethrow it as System.IO.InvalidDataException("data/Enemy.json is not valid JSON: ...") with the original as inner exception. I then use a type pattern to require a JsonObject, and otherwise throw InvalidDataException naming what was found. For "[]" that is "JsonArray", and for a literal null it is "null". The pattern variable enemies is definitely assigned after the throw, so the foreach can iterate it directly.

The fifth case is the per-kind prefab. Its factory runs lazily, when a wave first asks for "Prefabs/Enemies/<Kind>". By then the call stack shows only the engine's prefab lookup. If ApplyEntry fails for one entry, for example a field with the wrong shape or a null value, the exception probably does not say which kind was being built. ApplyEntry is called with the key, though, so it might. Wrapping it costs little either way. I put only that call in a try block and rethrow as InvalidDataException naming the entry key, keeping the original as inner exception and carrying its message on. The base enemy factory's own ApplyEntry calls for "Enemy" and "EnemyWalkOn" stay untouched. Those keys are fixed, and any failure there is already tied to them.

All of this changes exception types only on paths that already failed, apart from a "Main Camera" without a Camera, which used to leave wm.mainCam null and now throws. Apart from that, nothing that succeeds today takes a different route: the same objects are created, in the same order, with the same values set. As far as I can tell no caller catches the old exceptions. MainMenu simply calls BattlePrefabs, and the program entry goes through the splash.

A test should pin down three things. EnemyPoint must throw ArgumentException for an unknown lane, with the message containing that lane's name. It must still return the exact points for all six lanes. A non-object Enemy.json must fail with a message that mentions the file. The last one depends on being able to feed ReadData different data, which still has to be checked. The SetWaveField checks are hard to reach from a test without changing WaveManager itself. For those, a successful scene build is the regression check.

The new code uses only what the file already reaches or what the standard library provides. That means System.Reflection.FieldInfo, MissingFieldException, InvalidOperationException, ArgumentException, System.IO.InvalidDataException and the System.Text.Json node types already in use. Everything is fully qualified, as the file does elsewhere, so no using line is needed.

@@ -13,12 +13,31 @@
 	public static readonly string[] Lanes = { "L1", "L2", "R1", "R2", "C1", "C2" };
 
 	/// <summary>The point a click lands on to hit the enemy standing in a lane.</summary>
-	public static Vector3 EnemyPoint(string lane) { return new Vector3(LaneX[System.Array.IndexOf(Lanes, lane)], 50, 0); }
+	public static Vector3 EnemyPoint(string lane)
+	{
+		int i = System.Array.IndexOf(Lanes, lane);
+		if (i < 0)
+			throw new System.ArgumentException("EnemyPoint: no lane \"" + lane + "\"; the lanes are " + string.Join(", ", Lanes) + ".", nameof(lane));
+		return new Vector3(LaneX[i], 50, 0);
+	}
+
+	/// <summary>Sets the WaveManager field of that name to a scene object, naming the field when WaveManager lacks it or it holds no GameObject.</summary>
+	static void SetWaveField(WaveManager wm, string field, GameObject value)
+	{
+		System.Reflection.FieldInfo f = typeof(WaveManager).GetField(field);
+		if (f == null)
+			throw new System.MissingFieldException("WaveManager has no public field \"" + field + "\" for the Battle scene to set.");
+		if (!f.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new System.InvalidOperationException("WaveManager." + field + " is a " + f.FieldType.Name + ", not a GameObject the Battle scene can set.");
+		f.SetValue(wm, value);
+	}
 
 	static void Battle()
 	{
 		Cameras();
 		GameObject main = GameObject.Find("Main Camera");
+		if (main == null || main.GetComponent<Camera>() == null)
+			throw new System.InvalidOperationException("Battle: Cameras() left no \"Main Camera\" with a Camera for the WaveManager to use.");
 		Obj("Plane");
 		// The ground the souls land on (its own layer: the souls ignore layer 0).
 		Box("Ground", null, new Vector3(0, -50, 0), new Vector3(2000, 98, 2000), 8);
@@ -40,13 +59,13 @@
 		string[] own = { "envBachDelight", "envFightClub", "envDocks", "envDeepBelow", "envOrigins", "envJonahStory", "envAttackOfTheTomatoes",
 			"envEliteFightClub", "envPrisonBreak", "envRoyalCasino", "envAboveTheSky", "envTheFirstSiege", "envTheFirstSiegeHard" };
 		foreach (string env in new[] { "envRiot", "envBus", "envSuicideBorderline" })
-			typeof(WaveManager).GetField(env).SetValue(wm, Obj(env, null, go, false));
+			SetWaveField(wm, env, Obj(env, null, go, false));
 		foreach (string env in own)
 		{
 			GameObject scenery = Obj(env, null, go, false);
 			string cam = env == "envDeepBelow" ? "UnderwaterCam" : env == "envOrigins" ? "OriginsCam" : env == "envDocks" ? "DockCam" : "Camera";
 			Obj(cam, "MainCamera", scenery).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-			typeof(WaveManager).GetField(env).SetValue(wm, scenery);
+			SetWaveField(wm, env, scenery);
 		}
 		// The PrisonBreak props its last boss wave changes (WaveManager.amnonChanges).
 		foreach (string prop in new[] { "AmnonGuard1", "AmnonGuard2", "Naked", "NakedReflection" }) Obj(prop, null, wm.envPrisonBreak);
@@ -57,8 +76,8 @@
 			GameObject wp = Obj("wp" + Lanes[i]), ep = Obj("ep" + Lanes[i]);
 			wp.transform.position = new Vector3(LaneX[i], 0, 0);
 			ep.transform.position = new Vector3(LaneX[i] + side * 5, 0, 0);
-			typeof(WaveManager).GetField("wp" + Lanes[i]).SetValue(wm, wp);
-			typeof(WaveManager).GetField("ep" + Lanes[i]).SetValue(wm, ep);
+			SetWaveField(wm, "wp" + Lanes[i], wp);
+			SetWaveField(wm, "ep" + Lanes[i], ep);
 		}
 		Apply(wm); Wire(wm);
 		Add<ClickManager_Battle>(go).sl = go.GetComponent<SceneLoader>();
@@ -94,13 +113,22 @@
 		Engine.Prefab("Prefabs/Enemies/*", enemy);
 		// Each kind: the same enemy with its own entry of data/Enemy.json applied over it, titled with
 		// its name split into words ("TicoNoscani": "Tico Noscani").
-		foreach (var entry in System.Text.Json.Nodes.JsonNode.Parse(ReadData("Enemy.json")).AsObject())
+		System.Text.Json.Nodes.JsonNode parsed;
+		try { parsed = System.Text.Json.Nodes.JsonNode.Parse(ReadData("Enemy.json")); }
+		catch (System.Text.Json.JsonException ex) { throw new System.IO.InvalidDataException("data/Enemy.json is not valid JSON: " + ex.Message, ex); }
+		if (!(parsed is System.Text.Json.Nodes.JsonObject enemies))
+			throw new System.IO.InvalidDataException("data/Enemy.json must hold one object of enemy entries by name, not " + (parsed == null ? "null" : parsed.GetType().Name) + ".");
+		foreach (var entry in enemies)
 			if (entry.Key != "Enemy" && entry.Key != "EnemyWalkOn")
 				Engine.Prefab("Prefabs/Enemies/" + entry.Key, () =>
 				{
 					GameObject go = enemy();
 					Enemy e = go.GetComponent<Enemy>();
-					ApplyEntry(e, "Enemy", entry.Key);
+					try { ApplyEntry(e, "Enemy", entry.Key); }
+					catch (System.Exception ex)
+					{
+						throw new System.IO.InvalidDataException("data/Enemy.json: the entry \"" + entry.Key + "\" does not apply to an Enemy: " + ex.Message, ex);
+					}
 					e.title = System.Text.RegularExpressions.Regex.Replace(entry.Key, "(?<=[a-z])(?=[A-Z])", " ");
 					return go;
 				});
